A coupon whose reply carries no validity text shows an empty validity period, even when the same reply says how long or between which dates it can be used. Staff then cannot tell a customer when a top-up coupon expires. valid_time_desc should give a readable period based on the coupon's usage rule in that case. Text that was sent must stay untouched, and coupons with too little rule data should read as they do now.

Today valid_time_desc is a plain auto-property, so it holds exactly what the reply puts there. If the reply leaves it out or sends an empty string, readers get null or an empty string. Yet the same coupon also carries useable_type, a begin and end time for coupons tied to dates, and fixed_begin_time plus fixed_term, in days, for coupons tied to a duration. The period is therefore often known, but the one property meant to be read as text does not reflect it.

I want the fallback inside valid_time_desc rather than in a new property. PlanDetailsViewModel hands the CouponsDetail objects on in its collections for the first-time, birthday and plain coupon rewards, so whatever reads the description from them benefits without having to know about a second name. The text is worked out when it is read, not when it is set. A deserializer may assign the description before the type or the dates, or never assign it at all, so composing it in the setter would depend on the order of fields in the reply.

Take a coupon with useable_type 1, fixed_term 30 and no description or start time. At present valid_time_desc is null; afterwards it reads "30天内有效". With useable_type 2, an empty description, a begin time of "2024-05-01" and an end time of "2024-05-31", it is an empty string now and becomes "2024-05-01 ~ 2024-05-31". A coupon that arrives with its own description still returns that description, character for character, because the fallback only applies when the stored text is null, empty or blank.

The incomplete cases need care. For a duration coupon, a term of zero says nothing useful, and since the term is an int a missing value also ends up as zero, so only a positive term produces text. For a dated coupon, one bound alone is still worth showing, so an end without a begin, or a begin without an end, each get their own wording. Any other type, or a rule with no usable values, returns the stored value as it stands, so null stays null and an empty string stays empty. The times are strings and I put them in unparsed; their format in real replies still has to be checked, fixed_begin_time above all, since it goes straight in front of the term.

Tests should pin the sent description winning over the rule, both rule types with full data, each single-bound case, a term of zero, and an unknown type keeping null and empty apart. One more should assign the description first and the rule fields afterwards, to fix the independence from order. One side effect is worth knowing: if one of these objects is ever serialized again, the composed text is written out where an empty value would have been. The property keeps its name, type and setter, so existing assignments still compile.

@@ -144,9 +144,14 @@
         /// </summary>
         public string less_customer_desc { get; set; }
         /// <summary>
-        /// 有效期
-        /// </summary>
-        public string valid_time_desc { get; set; }
+        /// 有效期  接口未返回描述时按使用规则拼出
+        /// </summary>
+        public string valid_time_desc
+        {
+            get { return string.IsNullOrWhiteSpace(validTimeDesc) ? BuildValidTimeDesc() : validTimeDesc; }
+            set { validTimeDesc = value; }
+        }
+        private string validTimeDesc;
         /// <summary>
         /// 券数量
         /// </summary>
@@ -171,5 +176,30 @@
         /// 固定时长   单位 天
         /// </summary>
         public int fixed_term { get; set; }
+
+        /// <summary>
+        /// 按使用规则类型(1固定时长2固定时间)拼出有效期  信息不足时原样返回接口的值
+        /// </summary>
+        private string BuildValidTimeDesc()
+        {
+            if (useable_type == 1 && fixed_term > 0)
+            {
+                return string.IsNullOrWhiteSpace(fixed_begin_time)
+                    ? $"{fixed_term}天内有效"
+                    : $"{fixed_begin_time}起{fixed_term}天内有效";
+            }
+            if (useable_type == 2)
+            {
+                bool hasBegin = !string.IsNullOrWhiteSpace(useable_begin_time);
+                bool hasEnd = !string.IsNullOrWhiteSpace(useable_end_time);
+                if (hasBegin && hasEnd)
+                    return $"{useable_begin_time} ~ {useable_end_time}";
+                if (hasEnd)
+                    return $"有效期至{useable_end_time}";
+                if (hasBegin)
+                    return $"{useable_begin_time}起有效";
+            }
+            return validTimeDesc;
+        }
     }
 }
